When an access rule grants nothing because of its predicate, the logged message is hard to act on. It gives a rule id, but not what kind of rule it is or what the predicate says. A rule covering every command is even reported with an empty command name. These messages should show the kind of rule, the predicate and the true reason, so the rule can be corrected from the log.

After `PathLangBinder.Bind`, one loop walks the object, field and action rules and records a message for each predicate that is not runnable. That message holds the rule id and whatever `RuleBinding.Diagnostics` returns. The three kinds of rule share one wording, so the reader has an id without knowing which sort of rule to look for. The predicate itself is not put in by this code either; the diagnostics may quote parts of it, but I can't rely on that.

The second weak spot is the action rule whose predicate has no object to test. The message there interpolates `name`, which is null for the rule that stands for every command, and a null interpolates as nothing. Such a rule with a predicate `Done` reads "its command '' runs without an object, so it takes no predicate". That looks like a missing command, when the real fault is putting a predicate on a wildcard. `InputType` probably yields null for `*`, which still has to be checked, so I leave that call and the null test where they are and only choose the reason inside the branch. If it ever resolved a type for the wildcard, the rule would go on being bound as it is today.

For the loop, the text is already at hand: the program is bound from `bodies`, and the predicate index is a position in that list, so the same index finds the clause. Storing the text in each compiled rule would also work, but it would enlarge types that are cached only to serve a log line. The kind can travel in the tuple that already carries the id and the index. I keep the opening "Access rule … grants nothing:" so that anyone searching the log for it still finds these entries.

Take a field rule with the unrunnable body `Foo.Bar`. Today it gives "Access rule <id> grants nothing: " followed directly by the diagnostics. Afterwards it gives "the predicate 'Foo.Bar' of this field rule cannot run: " and then the same diagnostics. The wildcard rule with `Done` says that it covers every command, with or without an object, so it takes no predicate but has 'Done'. A named command keeps its present reason and gains the predicate at the end.

What a rule grants does not move: index -1 and runnable predicates are still passed over, and the objectless action rule still comes back as unusable with -1. The messages are the only difference. Where repeated messages are suppressed by their text, replacing one broken predicate with another now counts as a new message even if the diagnostics match, which is what I want. Tests should pin the kind and body for one unrunnable rule of each of the three kinds, the wildcard message without empty quotes around a command, and the named command's message with its predicate.

@@ -189,14 +189,19 @@
       var program = PathLangBinder.Bind(model, bodies);
 
       // Create rules are absent here because they have no predicate; index -1 is skipped below.
-      foreach (var (ruleId, predicateIndex) in
-               objectRules.Select(x => (x.Key, x.Value.PredicateIndex))
-                 .Concat(fieldRules.Select(x => (x.Key, x.Value.PredicateIndex)))
-                 .Concat(actionRules.Select(x => (x.Key, x.Value.PredicateIndex))))
-      {
-        if (predicateIndex >= 0 && !program.Predicates[predicateIndex].IsRunnable)
-          broken.Add($"Access rule {ruleId} grants nothing: " +
-                     $"{RuleBinding.Diagnostics(program.Predicates[predicateIndex])}");
+      foreach (var (kind, ruleId, predicateIndex) in
+               objectRules.Select(x => ("object", x.Key, x.Value.PredicateIndex))
+                 .Concat(fieldRules.Select(x => ("field", x.Key, x.Value.PredicateIndex)))
+                 .Concat(actionRules.Select(x => ("action", x.Key, x.Value.PredicateIndex))))
+      {
+        if (predicateIndex < 0 || program.Predicates[predicateIndex].IsRunnable)
+          continue;
+
+        // The program keeps the order of bodies, so the same index finds the text that was bound.
+        var (_, body) = bodies[predicateIndex];
+        broken.Add($"Access rule {ruleId} grants nothing: the predicate '{body}' of this " +
+                   $"{kind} rule cannot run: " +
+                   $"{RuleBinding.Diagnostics(program.Predicates[predicateIndex])}");
       }
 
       // A problem is logged once; problems already reported by the previous rules set are not
@@ -289,8 +294,13 @@
         // predicate to test.
         if (target is null)
         {
-          broken.Add($"Access rule {ruleId} grants nothing: its command '{name}' runs without " +
-                     "an object, so it takes no predicate");
+          // The wildcard "*" has a null name, which would print as an empty command, so it gets
+          // a reason of its own.
+          string reason = name is null ?
+            "it covers every command, with or without an object" :
+            $"its command '{name}' runs without an object";
+          broken.Add($"Access rule {ruleId} grants nothing: {reason}, so it takes no " +
+                     $"predicate, but has '{predicate}'");
           return new CompiledActionRule(name, false, -1);
         }
 
